In the chart drawing manager, each instrument's undo and redo history is an anonymous pair of nested lists. The rules for that pair are spread over the members that touch it: which end is the top, how a step moves across, and how many steps are kept. The declaration is hard to read, and a small change to undo means checking several places. Give the history a clear identity with its rules in one place, so the manager reads as locking, saving and lookup. Undo, redo, their availability checks and the 100-step limit must behave exactly as they do now.

The awkward part is the type of _history. It maps an instrument id to a tuple of two List<IReadOnlyList<ChartDrawingChange>> values named Undo and Redo. The declaration is long enough that the meaning has to come from the comment above it, which explains that the last list element is the top. Nothing in the type says so, and Step, which pops and pushes, has to know it.

The handling of the pair is spread out today. CanUndo and CanRedo each fetch the tuple and compare a Count with zero, squeezed onto a single line with the lock scope. Step builds a second tuple, from and to, out of the first, then pops and pushes by hand. Record creates the pair with new([], []) and hands both lists to ChartDrawingHistoryHelpers.Push with a bare 100. Four members work directly on the insides of something that has no name.

A value tuple is also a slightly treacherous holder for mutable state. TryGetValue gives back a copy of the pair, and the present code works only because both copies refer to the same lists. If someone later added a plain counter to the tuple, or replaced one of the lists through h, the update would land in the copy and the dictionary would never see it. A reference type removes that trap.

So I want a small private class, InstrumentHistory, nested in the manager. It owns the two lists, exposes CanUndo and CanRedo, records a step through Push, and moves one through TryStep. Nesting it keeps it out of the public surface, which suits it, since nothing but the manager has a reason to hold one. A record or named struct with two public lists would shorten the declaration, but it would leave the popping and pushing in Step and the limit in Record, so the rules would still be scattered.

I considered using Stack<T>, since these are stacks by intent. However, the shared helper is called with the two lists as they are, and it probably trims the oldest entry once the limit is reached, which a Stack<T> does not offer directly. Changing the helper's parameters would spill into other code for little gain. Keeping List inside the class and stating the top-of-stack convention once, on the class, is enough.

Locking stays with the manager. The history class takes no lock of its own and says so in its summary, because moving a step and saving the file have to happen under the same scope. Step still opens the scope, still returns false before the save when there is nothing to move, and still calls _repository.Save(File) after a successful move.

The order of work inside a step must not shift. Today the step is read from the end of the source list, removed from it, applied to Drawings, and only then added to the other list. TryStep keeps that sequence, so if Apply were to throw, the stacks would end up in the same state as now. The direction flag is still passed to Apply unchanged, and it still selects which list is the source.

Take an instrument "X1" whose undo list holds steps A and B and whose redo list is empty. Under the present lines, Undo("X1") picks h.Undo as from, reads B, leaves A behind, applies B with undo true, and puts B on the redo list. Under the new lines source is _undo and target is _redo, B is read and applied with undo true, and the lists end as A and B respectively. Afterwards CanUndo("X1") and CanRedo("X1") are both true either way.

Now take the quiet cases. For "X2", which has never had a step recorded, TryGetValue fails, and Step returns false both before and after; the short-circuit means TryStep is never reached and Drawings is not even read. For an instrument whose undo list is empty while its redo list holds one step, the present code returns false on the from.Count check, and TryStep returns false on source.Count, which Step turns into the same early return.

One small difference in evaluation is worth checking. Drawings is now passed as an argument before the emptiness check, where previously it was read only after it. This happens only when a history entry exists, and an entry is created only by Record, which presumably runs after a drawing has been touched and the file loaded. I therefore expect no additional repository read, though the callers of Record should be checked for that ordering.

The manager is registered as a singleton behind IChartDrawingManager, so one dictionary of histories serves the whole application. That makes unchanged public behaviour the real requirement: the signatures of CanUndo, CanRedo and Undo stay, and the new class is private. The limit passed to the helper is still 100, now under the name StepLimit. Record still creates an entry lazily, on the first step for an instrument, so merely asking CanUndo about an unknown id adds nothing to the dictionary.

Tests belong at the manager's public surface, not on the nested class. They should pin that an unknown instrument gives false from CanUndo, CanRedo and Undo; that creating a drawing and undoing it makes CanUndo false and CanRedo true; and that a redo then reverses both. Another should check that steps for one instrument leave another's availability alone. A last one should record 101 steps and count how many undos succeed; I expect 100, assuming the helper drops the oldest, and the figure must match what the present code gives.

@@ -29,10 +29,10 @@
 
     private readonly Lock _lock = new();
     /// <summary>
-    /// For each instrument id, an undo stack and a redo stack of steps, with the last list element
-    /// as the top.
+    /// The undo and redo history of each instrument, keyed by instrument id. An instrument has an
+    /// entry only once a step has been recorded for it.
     /// </summary>
-    private readonly Dictionary<string, (List<IReadOnlyList<ChartDrawingChange>> Undo, List<IReadOnlyList<ChartDrawingChange>> Redo)> _history = new();
+    private readonly Dictionary<string, InstrumentHistory> _history = new();
 
     private ChartDrawingFileEntity? _file;
 
@@ -255,9 +255,17 @@
         return count;
     }
 
-    public bool CanUndo(string instrumentId) { using (_lock.EnterScope()) return _history.TryGetValue(instrumentId, out var h) && h.Undo.Count > 0; }
-
-    public bool CanRedo(string instrumentId) { using (_lock.EnterScope()) return _history.TryGetValue(instrumentId, out var h) && h.Redo.Count > 0; }
+    public bool CanUndo(string instrumentId)
+    {
+        using (_lock.EnterScope())
+            return _history.TryGetValue(instrumentId, out var history) && history.CanUndo;
+    }
+
+    public bool CanRedo(string instrumentId)
+    {
+        using (_lock.EnterScope())
+            return _history.TryGetValue(instrumentId, out var history) && history.CanRedo;
+    }
 
     public bool Undo(string instrumentId) => Step(instrumentId, true);
 
@@ -267,26 +275,9 @@
     {
         using (_lock.EnterScope())
         {
-            if (!_history.TryGetValue(instrumentId, out var h)) return false;
-
-            // Undo moves a step from the undo stack to the redo stack, and Redo does the reverse.
-            // The same step is applied with the flag giving the direction: after Create then Undo,
-            // the creation step sits on the redo stack and Redo applies it again.
-            var stacks = undo
-                ? (from: h.Undo, to: h.Redo)
-                : (from: h.Redo, to: h.Undo);
-
             // An unknown instrument or an empty source stack returns false, with no save and no
             // event.
-            if (stacks.from.Count == 0) return false;
-
-            var step = stacks.from[^1];
-
-            stacks.from.RemoveAt(stacks.from.Count - 1);
-
-            ChartDrawingHistoryHelpers.Apply(Drawings, step, undo);
-
-            stacks.to.Add(step);
+            if (!_history.TryGetValue(instrumentId, out var history) || !history.TryStep(Drawings, undo)) return false;
 
             _repository.Save(File);
         }
@@ -321,15 +312,55 @@
 
     private void Record(string instrumentId, IReadOnlyList<ChartDrawingChange> step)
     {
-        // The stacks are created on an instrument's first recorded step, and Push is given a limit
-        // of 100.
-        if (!_history.TryGetValue(instrumentId, out var h)) _history[instrumentId] = h = new([], []);
-
-        ChartDrawingHistoryHelpers.Push(h.Undo, h.Redo, step, 100);
+        // The history is created on an instrument's first recorded step.
+        if (!_history.TryGetValue(instrumentId, out var history)) _history[instrumentId] = history = new();
+
+        history.Push(step);
     }
 
     /// <summary>
     /// Only Time and Price are copied into the new point entities.
     /// </summary>
     private static List<ChartDrawingPointEntity> ToEntities(List<ChartDrawingPointDto> points) => points.Select(x => new ChartDrawingPointEntity { Time = x.Time, Price = x.Price }).ToList();
+
+    /// <summary>
+    /// The undo and redo stacks of one instrument, with the last list element as the top of each.
+    /// It takes no lock itself, so the manager uses it only while holding its own.
+    /// </summary>
+    private sealed class InstrumentHistory
+    {
+        private const int StepLimit = 100;
+
+        private readonly List<IReadOnlyList<ChartDrawingChange>> _undo = [];
+        private readonly List<IReadOnlyList<ChartDrawingChange>> _redo = [];
+
+        public bool CanUndo => _undo.Count > 0;
+
+        public bool CanRedo => _redo.Count > 0;
+
+        public void Push(IReadOnlyList<ChartDrawingChange> step) => ChartDrawingHistoryHelpers.Push(_undo, _redo, step, StepLimit);
+
+        /// <summary>
+        /// Undo moves the top step from the undo stack to the redo stack, and redo does the
+        /// reverse. Returns false when the source stack is empty.
+        /// </summary>
+        public bool TryStep(List<ChartDrawingEntity> drawings, bool undo)
+        {
+            // The same step is applied with the flag giving the direction: after Create then Undo,
+            // the creation step sits on the redo stack and Redo applies it again.
+            var (source, target) = undo ? (_undo, _redo) : (_redo, _undo);
+
+            if (source.Count == 0) return false;
+
+            var step = source[^1];
+
+            source.RemoveAt(source.Count - 1);
+
+            ChartDrawingHistoryHelpers.Apply(drawings, step, undo);
+
+            target.Add(step);
+
+            return true;
+        }
+    }
 }
